The hover animation options can serialize to the wrong JSON. ToJSON returns an empty string for an object whose Duration is 200 unless ToHashtable happens to have run on it first. Once a non-empty table has been produced, later changes to Duration or CustomFields are silently ignored, even when Duration goes back to its default of 150. The output should always reflect the current property values, whatever order the methods are called in and however often. The rules for omitting the default duration and for custom fields should stay as they are. Otherwise a chart can render with settings the developer has already replaced.

The table lives in a private field, h, which starts empty and is only filled inside ToHashtable. That method begins by returning h as soon as it holds anything, so the properties are read only until the first non-empty result. ToJSON never fills h; it just serializes whatever is there and otherwise returns an empty string. One shared field therefore causes two separate faults.

The first is a dependence on call order. Take a new object with Duration set to 200 and call ToJSON straight away. Under the present lines h.Count is 0, so the result is "", although the comment beside the duration check promises JSON for exactly that value. If ToHashtable runs first, the same object gives {"duration":200.0}. With the new lines ToJSON asks ToHashtable for the table itself, so both sequences give {"duration":200.0}.

The second is stale output. Set Duration to 200, call ToHashtable, then set Duration to 400 and call it again. Today the guard at the top returns the old table, still holding 200, and ToJSON repeats that value. Going back to 150 is worse: the setting should disappear, but the old 200 remains. With the new lines the second call compares the current Duration with the default and yields 400, or an empty table for 150. A custom field set after the first non-empty build is lost today for the same reason, and is picked up afterwards.

I considered only making ToJSON call ToHashtable and leaving the guard alone. That cures the order problem but keeps the stale one, since the guard would still hand back the first table. Resetting h from the property setters would not be enough either: CustomFields is a plain Hashtable that callers can change in place, and no setter on this class runs when they do. Reading the values at the time of the call is the only simple approach that covers both kinds of change.

That leaves a choice between clearing h on each call and building a new table. Clearing would alter a table that an earlier caller may still hold, and probably an enclosing options object does store the returned table inside its own. A local Hashtable avoids this: each result is a snapshot that later calls leave alone. With nothing left to remember between calls, the field has no purpose, so it goes along with its heading. The cost is one small table per call, which is negligible for a single setting plus a few custom fields.

The precedence rules do not move. Duration is still written only when it differs from Duration_DefaultValue, and the custom loop still skips a key that the table already contains. With Duration at 200 and a custom "duration" of 300, the result holds 200; with Duration at 150, the custom 300 is used. Because the duration is added before the loop in every build, a second call gives the same answer as the first. An object with nothing to write still gives an empty table and an empty string from ToJSON.

Two differences could be noticed by callers. ToHashtable no longer returns the same instance each time, so code that adds entries to the returned table and expects ToJSON to include them would stop working; CustomFields is the proper route for that, but uses of the return value should be checked. Also, ToJSON now reads CustomFields, so a null assigned there makes it throw, as ToHashtable already does when it builds its table. I leave that alone, since null is not a meaningful value for it. It also still has to be checked whether enclosing option classes keep tables of their own, because such a copy could hide a later change at chart level.

Some comments need to follow. The header says the first non-empty table is cached and reused, which stops being true, and the duration comment speaks of leaving h empty. That comment also shows the JSON number as 200, while Json.NET writes a whole Double with a trailing .0, so I correct the example while rewording it.

A test should pin down ToJSON as the very first call with Duration at 200, then a change to 400 between two calls, then a return to 150 giving an empty string. It should also add a custom field after a first non-empty build and expect it in the next result, and check the custom "duration" key with Duration both at and away from 150. Finally, it should confirm that a table obtained earlier keeps its 200 after Duration changes and the table is built again.

@@ -1,7 +1,8 @@
 /*
  * Builds the option table for a hover animation with one setting, duration, which is written only
- * when it differs from 150. Any custom fields are added after it, and the first non-empty table is
- * cached in h and reused.
+ * when it differs from 150. Any custom fields are added after it. The table is built from the
+ * current property values on every call, so the result does not depend on which method is called
+ * first or on what an earlier call returned.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,6 @@
 {
     public class PlotOptionsItemMarkerStatesHoverAnimation : BaseObject
     {
-        //
-        // Internal helpers
-        //
-
-        private Hashtable h = new Hashtable();
-
         //
         // Constructors
         //
@@ -34,15 +29,16 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return h;
-            }
+            // Always start from a new table: Duration and CustomFields may have changed since the
+            // last call, and a table returned earlier may still be held by its caller.
+            Hashtable options = new Hashtable();
 
             // duration
             if (this.Duration != this.Duration_DefaultValue) {
-                // For example, Duration = 200 gives {"duration":200} in ToJSON, while Duration =
-                // 150 leaves h empty, so IsDirty is false and ToJSON returns "".
-                this.h.Add("duration", this.Duration);
+                // For example, Duration = 200 gives {"duration":200.0} in ToJSON, while Duration =
+                // 150 without custom fields leaves the table empty, so IsDirty is false and ToJSON
+                // returns "".
+                options.Add("duration", this.Duration);
             }
 
             // Custom Fields
@@ -50,20 +46,24 @@
                 // A custom "duration" key is ignored once Duration was written, but used when
                 // Duration is left at 150.
                 foreach (Object key in this.CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, this.CustomFields[key]);
+                    if (!options.ContainsKey(key)) {
+                        options.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-            return this.h;
+            return options;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // Build the table here rather than rely on an earlier ToHashtable call, so that the
+            // JSON matches the properties as they are now.
+            Hashtable options = this.ToHashtable(highcharts);
+
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
 
             return "";
